Reading an element that carries Values and Attributions allocates more than the result needs. Each list gets its own growable collection, even when it has no items, and the storage grown for one list is thrown away before the next is read. The node type is also fetched twice for every node that is not an element. This runs for every such element in a response, so the garbage adds up. Cut the temporary allocations and repeated reads. The arrays must keep the same contents and order, and an empty list must still give an empty array, not null.

The loop in zwrmo looks at each node of actualRoot and, on a Values or Attributions element, opens a subtree reader and collects strings. Each of the two branches creates a fresh List of string before it knows whether a single item will follow, and finishes with ToArray. The list is only scaffolding: root keeps the array, and the list with its backing storage becomes garbage at once.

The waste shows in two cases. With no items, the branch still pays for a list object, and depending on the framework ToArray may allocate a zero-length array as well. With items, the second list starts from nothing even though the first has just grown storage of a useful size. Repeated Values elements pay the same price each time, although only the last array survives on root.

The remedy I choose is one buffer for the whole call, created when the first item arrives and emptied after each list is copied out. AddItem takes the buffer by reference so that it can create it on demand. TakeItems returns the copied array and clears the buffer, or hands back a shared zero-length array when nothing was collected. Both branches go through the same pair, so the rule about emptying lives in one place.

Keeping the buffer in an instance field would save still more, but I reject it. lflzf looks a helper up by element name through odbdk.avrui before making a new one, so one instance probably serves many callers, possibly on several threads. Two reads sharing a field would mix their items. A local variable has no such problem, and it also lets a buffer grown by one unusually long list go away when the call ends.

I also consider skipping the subtree reader altogether for an element like an empty Values. That would save another object, but it would skip the qgfqr and gynos calls that the loop makes on that reader. Whether those helpers keep state that the outer loop relies on through owbsg still has to be checked, so I leave the sequence of reader calls as it is and limit the change to what happens between them.

The condition at the top of the outer loop reads actualRoot.NodeType once to compare with Element and, if that fails, again to compare with Attribute. Whitespace, text and end tags all take the second read, and it is a virtual call on the reader. Nothing moves the reader between the two comparisons, so one local value serves both. The check inside the inner loops is different: the reader advances there, so it must keep asking actualRoot afresh and cannot use that local.

Take Values holding a and an empty Value, followed by Attributions holding x. Today pqrqr becomes {"a", ""} and exvvf becomes {"x"}, using two lists, two backing arrays and two result arrays. Afterwards the results are the same, but there is one list, one backing array and the two result arrays. The empty string still counts as an item, because AddItem stores whatever it receives and creates the buffer for it like for any other value.

Now take Values with no Value children and no Attributions at all. Today a list is created, stays empty and is turned into an empty array. Afterwards the buffer is never created, and pqrqr receives noItems, which has length zero and is not null. The one thing a caller could observe is that two such roots may hold the same array object. Since a zero-length array has no slot to write to, sharing it can only matter to code that compares array references, which seems improbable here.

The risk in reusing a buffer is carry-over, so the order inside TakeItems matters: it copies first, then clears, and the returned array has no tie to the buffer. If Attributions follows Values, it starts from a count of zero. If a second Values appears, its array replaces the first, as it does now, and the earlier array keeps its own contents. Should the reader throw in the middle of a list, the property for that list is not assigned, just as today, and the half-filled buffer is lost with the call.

Tests should pin down the contents, not the allocation count. I want one with both lists filled, checking that neither holds items of the other, and the same with the two elements in reverse order. Another should have a filled Values followed by an Attributions without items, expecting a zero-length exvvf, since that is where a buffer left uncleared would show. A third should repeat Values with fewer items the second time and expect only the later items. The {"a", ""} case belongs there too, to hold on to the empty string.

@@ -9,6 +9,32 @@
     using System;
 
     internal class vgvsh : yylyf<jcoyt> {
+        // Assigned for a Values or Attributions without items. A zero-length array has nothing to
+        // overwrite, so every root can share it.
+        private static readonly string[] noItems = new string[0];
+
+        // Creates the buffer only once there is an item to keep.
+        private static void AddItem(
+                ref System.Collections.Generic.List<string> buffer, string item) {
+            if ((buffer == null)) {
+                buffer = new System.Collections.Generic.List<string>();
+            }
+            buffer.Add(item);
+        }
+
+        // Copies the buffered items out and empties the buffer, so the next list starts clean and
+        // reuses the storage that has already been grown.
+        private static string[] TakeItems(
+                System.Collections.Generic.List<string> buffer) {
+            if (((buffer == null) 
+                            || (buffer.Count == 0))) {
+                return noItems;
+            }
+            string[] items = buffer.ToArray();
+            buffer.Clear();
+            return items;
+        }
+
         public static vgvsh lflzf(string elementName) {
             var helper = odbdk.avrui<vgvsh>(elementName);
             if ((helper == null)) {
@@ -27,19 +53,18 @@
             if (nsrgi(actualRoot)) {
                 gynos(actualRoot);
             }
+            // Serves both lists in turn. It is a local and not a field because lflzf can return the
+            // same helper to several callers.
+            System.Collections.Generic.List<string> buffer = null;
             do {
-                if (((actualRoot.NodeType 
-                                == System.Xml.XmlNodeType.Element) 
-                                || (actualRoot.NodeType 
-                                == System.Xml.XmlNodeType.Attribute))) {
+                System.Xml.XmlNodeType nodeType = actualRoot.NodeType;
+                if (((nodeType == System.Xml.XmlNodeType.Element) 
+                                || (nodeType == System.Xml.XmlNodeType.Attribute))) {
                     string nodeName2 = actualRoot.LocalName;
                     if ((nodeName2 == "Values")) {
                         // The subtree reader is bounded by the Values element, so the loop cannot
                         // run into siblings that follow it.
                         System.Xml.XmlReader subTree = actualRoot.ReadSubtree();
-                        System.Collections.Generic.List<string> valuesList 
-                                = new System.Collections.Generic
-                                .List<string>();
                         while (qgfqr(subTree)) {
                             if ((actualRoot.NodeType 
                                         == System.Xml.XmlNodeType.Element)) {
@@ -51,7 +76,7 @@
                                         subTree.Read();
                                         valuesElement = subTree.Value;
                                     }
-                                    valuesList.Add(valuesElement);
+                                    AddItem(ref buffer, valuesElement);
                                 }
                             }
                             gynos(subTree);
@@ -59,13 +84,10 @@
                         // Items keep document order, so <Values><Value>a</Value><Value/></Values>
                         // gives {"a", ""}. A Values with no Value children gives an empty array,
                         // and a later Values element replaces the earlier array.
-                        root.pqrqr = valuesList.ToArray();
+                        root.pqrqr = TakeItems(buffer);
                     }
                     else if ((nodeName2 == "Attributions")) {
                         System.Xml.XmlReader subTree2 = actualRoot.ReadSubtree();
-                        System.Collections.Generic.List<string> attributionsList 
-                                = new System.Collections.Generic
-                                .List<string>();
                         while (qgfqr(subTree2)) {
                             if ((actualRoot.NodeType 
                                         == System.Xml.XmlNodeType.Element)) {
@@ -75,14 +97,15 @@
                                     subTree2.Read();
                                     string attributionsElement 
                                             = subTree2.Value;
-                                    attributionsList.Add(attributionsElement);
+                                    AddItem(ref buffer, attributionsElement);
                                 }
                             }
                             gynos(subTree2);
                         }
-                        // As with pqrqr, each Attributions element builds a new array, so a later
-                        // one replaces exvvf. No Attribution children leaves it empty, not null.
-                        root.exvvf = attributionsList.ToArray();
+                        // As with pqrqr, each Attributions element with items builds a new array, so
+                        // a later one replaces exvvf. No Attribution children leaves it empty, not
+                        // null.
+                        root.exvvf = TakeItems(buffer);
                     }
                 }
                 if (owbsg) {
